A pigeon sitting on a perch is completely still. It gets a random heading when the scene starts, or keeps whatever heading it landed with, and holds it until a zone sends it somewhere else, so a perched group looks like a row of statues.

Perched pigeons should turn a little to one side or the other now and then, at irregular moments so that they do not move in step. The largest turn should be adjustable per pigeon in the Inspector, with zero keeping the bird still as today. Flight and landing should stay as they are.

At present IDLE is a state in which nothing happens to the pigeon itself. Start places the bird on its perch, gives it a random yaw, and sets the state to IDLE. The landing branch snaps it to targetPos, clears deltaSpeed and flyingTime, and sets the same state. The switch in Update ends right after that branch with no case for IDLE, so the root transform is not touched again while the bird sits. The code after the switch only makes the body container follow the pigeon's yaw and clamps the container's pitch and roll, and that yaw no longer changes.

The need is therefore a behaviour for the idle state, and the switch is the natural home for it. A coroutine started on landing would also work, but it would have to be stopped whenever SetTarget sends the bird off, or it would keep rotating a flying pigeon. A case in the switch runs only while the state is IDLE, so departure ends the turning without any extra bookkeeping.

I keep two values: the seconds until the next turn, and the degrees still to go in the current one. Both must be fresh each time a bird settles, and there are two places where that happens, Start and the landing branch. I give them one small private method, Perch, which clears the remaining turn, draws a new wait and sets the state. This matters when a bird leaves halfway through a turn: the leftover degrees are dropped on the next perch and do not play out there.

For the rotation itself I considered storing a target heading and easing towards a level rotation with that yaw, in the manner of the landing code. That would also flatten any pitch or roll left over from the approach, which is a different visible change and would happen even for a bird meant to stay still. Rotating about the world's up axis by a small step changes the yaw and leaves the tilt alone. It also needs no reading and rewriting of Euler angles, and the container picks the new yaw up in the same frame, because its update comes after the switch.

Take a bird perched at yaw 30 with a frame time of 0.02 seconds. Under the present lines it is at 30 after a minute and after an hour. Under the new ones the wait is somewhere between 3 and 8 seconds, and then, if the draw is 45 degrees, it moves 1.8 degrees per frame at 90 degrees per second and stops at 75 after 25 frames, half a second later. A draw of -45 ends at -15, which Unity reports as 345.

The Inspector value is limited to the range 0 to 180 and defaults to 60. With zero, each draw is zero, the step is zero and the bird holds its heading exactly as it does now. Even the largest turn of 180 degrees takes two seconds, shorter than the minimum wait of three, so in ordinary play a new turn does not cut off an unfinished one. Mathf.MoveTowards from zero handles both signs and never passes the remaining amount, so a long frame cannot overshoot. With time paused, neither the wait nor the turn advances.

Existing pigeons will start turning with the default, which is the point of the feature, but anyone wanting a motionless bird has to set the value to zero. The extra random draws also shift Unity's shared random sequence, so a scene relying on a fixed seed would see different numbers. Nothing public changes: SetTarget keeps its signature, and PigeonZone, which keeps a list of Pigeon objects, needs no adjustment.

A test should pin down four things: a perched bird's yaw changes after at most eight seconds plus the turn, and by no more than the configured maximum; its position and tilt stay put meanwhile; a maximum of zero leaves the yaw alone; and a bird retargeted in mid-turn does not resume that turn when it lands. I also extend the summary at the top of the class, since it describes what the pigeon does between flights.

@@ -3,7 +3,7 @@
  * for a random available zone, which assigns a perch through SetTarget, and Start then snaps the
  * pigeon there, idle. When a zone later calls SetTarget again, Update climbs along a random
  * heading for two seconds, steers to the new perch, slows and lands, then keeps the body
- * container's yaw matched.
+ * container's yaw matched. While perched, the pigeon turns a little to either side now and then.
  */
 using UnityEngine;
 
@@ -17,11 +17,19 @@
     private const float ACCELERATION = 3f;
     private const float DECELERATION = 5f;
     private const float FLYING_TIME = 2f;
+    private const float MIN_IDLE_TURN_DELAY = 3f;
+    private const float MAX_IDLE_TURN_DELAY = 8f;
+    private const float IDLE_TURN_SPEED = 90f;
 
 
     [SerializeField] private PigeonZonesManager pigeonZonesManager;
     [SerializeField] private Animator animator;
     [SerializeField] private Transform cont;
+    /// <summary>
+    /// Largest turn, in degrees to either side, that a perched pigeon makes at once. Zero keeps it
+    /// still.
+    /// </summary>
+    [SerializeField] [Range(0f, 180f)] private float maxIdleTurn = 60f;
     private Vector3 targetPos;
     private PIGEON_STATE state;
 
@@ -37,6 +45,15 @@
     
     private float flyingTime;
 
+    /// <summary>
+    /// Seconds left until a perched pigeon starts its next turn.
+    /// </summary>
+    private float idleTurnDelay;
+    /// <summary>
+    /// Signed degrees still to go in the current turn.
+    /// </summary>
+    private float idleTurn;
+
 
     void Start()
     {
@@ -45,9 +62,17 @@
         // it and the first perch is taken at once, without flight.
         transform.position = targetPos;
         transform.eulerAngles = new Vector3(0, Random.Range(-180,180), 0);
-        state = PIGEON_STATE.IDLE;
+        Perch();
         animator.speed = Random.Range(.9f,1.2f);
         animator.SetBool("Fly", false);
+    }
+
+    private void Perch()
+    {
+        // A turn cut short by the last departure is dropped here.
+        idleTurn = 0f;
+        idleTurnDelay = Random.Range(MIN_IDLE_TURN_DELAY, MAX_IDLE_TURN_DELAY);
+        state = PIGEON_STATE.IDLE;
     }
 
     public void SetTarget(Vector3 _targetPos)
@@ -96,8 +121,20 @@
                     transform.position = targetPos;
                     deltaSpeed = 0;
                     flyingTime = 0f;
-                    state = PIGEON_STATE.IDLE;
+                    Perch();
                 }
+                break;
+            case PIGEON_STATE.IDLE:
+                idleTurnDelay -= Time.deltaTime;
+                if (idleTurnDelay <= 0f)
+                {
+                    idleTurn = Random.Range(-maxIdleTurn, maxIdleTurn);
+                    idleTurnDelay = Random.Range(MIN_IDLE_TURN_DELAY, MAX_IDLE_TURN_DELAY);
+                }
+                // Turning about the world's up axis changes the yaw only, not the tilt.
+                var turnStep = Mathf.MoveTowards(0f, idleTurn, Time.deltaTime * IDLE_TURN_SPEED);
+                transform.Rotate(0f, turnStep, 0f, Space.World);
+                idleTurn -= turnStep;
                 break;
         }
 
